The event announcement dialog states the same rules several times over. The choice between the regular, perfected and complete views is worked out again for every object in three near-identical loops, the reward description is switched in two separate branches, the null-event error text is written twice, and two lifecycle overrides do nothing of their own. Anyone changing a view has to keep all of these in step by hand. Each rule should be stated once and be easy to read. What the player sees, what is logged and how the dialog is opened must stay the same.

The heart of this dialog is SetProgressLabels. It walks three arrays, ActiveOnPerfectedView, ActiveOnRegularView and ActiveOnCompleteView, with the same loop each time: skip null entries, call SetActive on the rest. Only the array and the boolean differ. The comment above the loops says that the groups are exclusive, but the code never says so directly. A reader has to compare three separate conditions to confirm it.

Those conditions are Is3StarView && !IsCompleted, then !Is3StarView && !IsCompleted, then IsCompleted alone. Together with the Timer line, which uses !IsCompleted, the precedence of a completed event over a perfected one is encoded three times by negation. If someone adds a fourth view or changes the ranking, every one of these expressions needs attention, and a slip in one of them leaves two groups on together or none at all.

What is missing is a name for the outcome. The two booleans allow four combinations, while the dialog has only three views, so I want a small private enum with Regular, Perfected and Complete, and one private property, CurrentView, that ranks the checks. It asks IsCompleted first and returns Complete; otherwise Is3StarView decides between Perfected and Regular. Exclusivity then follows from there being a single value, not from the care taken over three conditions.

With that in place, SetProgressLabels reads the view once, hides the timer when it is Complete, and hands each array to a helper, SetGroupActive, with a plain equality test. I prefer this to just pulling out the loop and passing the old boolean expressions along. That would remove the repeated iteration but leave the repeated decision, which is the part more likely to go wrong.

Take an event with all levels done that is not yet completed, so Is3StarView is true and IsCompleted is false. Today the perfected condition gives true, the regular one false, the complete one false, and the timer gets SetActive(true). Under the new code CurrentView is Perfected, the three equality tests give true, false and false, and the timer test against Complete is also true. The result is identical.

Now take an event where both checks are true. Today the perfected condition is true && false, the regular one is false && false, and the complete one is true, so only ActiveOnCompleteView is on and the timer is off. CurrentView returns Complete before it looks at Is3StarView, which gives the same three values and the same hidden timer. With IsCompleted true and Is3StarView false the answer is again Complete. With both false it is Regular, and the timer stays on.

The order of the groups matters in one corner. If an object is placed in two of the arrays in the inspector, the last SetActive call wins. So I keep the present sequence of perfected, regular, complete, although the enum might tempt me to sort the calls differently. SetGroupActive also keeps the null-entry check and reads Length directly, so an array that is itself null still throws as it does now; hiding that would be a different change.

Reading the view once does shift one thing: the checks are no longer repeated for each object. In principle, a SetActive call could run a script that alters the event halfway through the loops, and the present code would pick that up for the remaining objects. I think this is very unlikely in practice, and a single consistent reading is what the comment about exclusive groups already promises. The checks are probably plain queries on the event, so asking them less often should have no other effect.

SetRewardBlock has a smaller version of the same problem. When IsEventComplete is true it hides RewardDescriptionText inside the branch, and when it is false it shows the same text just after the branch, each with its own check that the text exists. That is one assignment split in two. I take IsEventComplete into a local, set the text active to its negation, and then let the complete case log and return. For a complete event the text goes off and "Event is complete" is logged, as now; for any other event the text goes on and the method continues to the rewards.

It is tempting to drive SetRewardBlock from CurrentView as well, but I leave that alone. IsEventComplete comes from the base dialog, while IsCompleted is this class's own property, and I have no ground to assume that the two always agree. The reward set is also indexed by all levels done alone, with 1 once Is3StarView is true. If IsCompleted were true while IsEventComplete was false, a test for Perfected would choose index 0 where index 1 is chosen today. So the enum governs only the view groups and the timer.

In ShowScreen the same long error string is written twice: once where the event is null and the method returns, and once where the input itself is null and it carries on. The two branches differ in what follows the log, and that difference is deliberate according to the comment in the second one, so I do not merge them. I only give the text one home in a constant. The wording stays exactly as it is, including its spelling, because someone may search logs for it.

The OnEnable and OnDisable overrides contain a base call and nothing else. Virtual dispatch reaches the base methods without them, and Unity finds inherited protected lifecycle methods, so dropping the overrides changes nothing at run time. A subclass that calls base.OnEnable() would still compile and land in the same place. Awake is different, since it does work on the buttons after its base call, so it stays.

Nothing changes for the rest of the program. The event announcements manager and the event map UI open this dialog through the static ShowEventAnnouncement with an event and a callback, and those signatures are untouched. The three public arrays keep their names, which matters because Unity binds serialized inspector references by field name and a rename would silently empty them in the prefab. The enum, the property, the helper and the constant are all private, so they add nothing for others to depend on.

A test should pin the mapping from the two checks to the view: all four combinations, each with one object per group, asserting that exactly one group is active and that the timer is active in every case but the completed one. A null entry in the middle of a group should not stop the objects after it from being switched. For the rewards, it is enough to show a complete event and then an incomplete one on the same dialog, and check that the description goes off and comes back on.

@@ -19,6 +19,16 @@
     
     private LimitedTimeLevelEvent _ltle;
 
+    private const string NullEventMessage = "MapChallengeAnnoucementPopup Can't get data to show the view for NULL event. Show the default view";
+
+    // The views exclude each other; each one has its own group of objects above.
+    private enum AnnouncementView
+    {
+        Regular,
+        Perfected,
+        Complete
+    }
+
     [Header("Buttons")]
     [Space]
     public FrameGatedButton LetsGoButton;
@@ -57,6 +67,23 @@
         }
     }
 
+    /// <summary>
+    /// Ranks the two event checks: a completed event wins over all levels done, and anything else
+    /// is the regular view.
+    /// </summary>
+    private AnnouncementView CurrentView
+    {
+        get
+        {
+            if (IsCompleted)
+            {
+                return AnnouncementView.Complete;
+            }
+
+            return Is3StarView ? AnnouncementView.Perfected : AnnouncementView.Regular;
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -68,16 +95,6 @@
 
         if (CloseButton)
             CloseButton.IsOnceClickButton = true;
-    }
-
-    protected override void OnEnable()
-    {
-        base.OnEnable();
-    }
-
-    protected override void OnDisable()
-    {
-        base.OnDisable();
     }
 
     public static void ShowEventAnnouncement(LimitedTimeEventAssistant.EventType EventType, Action SequenceComplete = null)
@@ -120,7 +137,7 @@
             }
             if (_activeEvent == null)
             {
-                Debug.LogError("MapChallengeAnnoucementPopup Can't get data to show the view for NULL event. Show the default view");
+                Debug.LogError(NullEventMessage);
                 return;
             }
         }
@@ -128,7 +145,7 @@
         {
             // With null input only the error is logged, and the view is built from whatever event
             // the dialog already holds.
-            Debug.LogError("MapChallengeAnnoucementPopup Can't get data to show the view for NULL event. Show the default view");
+            Debug.LogError(NullEventMessage);
         }
 
         SetRewardBlock();
@@ -141,17 +158,16 @@
 
         // IsEventComplete comes from the base dialog. A complete event hides the description and
         // shows no reward icons.
-        if (IsEventComplete)
-        {
-            if (RewardDescriptionText)
-                RewardDescriptionText.gameObject.SetActive(false);
-
+        bool eventComplete = IsEventComplete;
+        if (RewardDescriptionText)
+            RewardDescriptionText.gameObject.SetActive(!eventComplete);
+
+        if (eventComplete)
+        {
             Debug.Log("Event is complete");
-            return ;
-        }
-
-        if(RewardDescriptionText)
-            RewardDescriptionText.gameObject.SetActive(true);
+            return;
+        }
+
         // Rewards is indexed by view: 0 for the regular set, 1 once all levels are done. For
         // example, with every level finished Is3StarView is true, so Rewards[1] is shown and
         // stored under key 1.
@@ -184,36 +200,30 @@
 
     public void SetProgressLabels()
     {
+        AnnouncementView view = CurrentView;
+
         if (Timer != null)
         {
             // The countdown is hidden once the event is completed.
-            Timer.gameObject.SetActive(!IsCompleted);
-        }
-
-        // The three groups are exclusive. A completed event shows only ActiveOnCompleteView;
-        // otherwise all levels done shows ActiveOnPerfectedView, and anything else shows
-        // ActiveOnRegularView. Null entries are skipped.
-        for (int i = 0; i < ActiveOnPerfectedView.Length; i++)
-        {
-            if (ActiveOnPerfectedView[i] != null)
-            {
-                ActiveOnPerfectedView[i].SetActive(Is3StarView && !IsCompleted);
-            }
-        }
-
-        for (int i = 0; i < ActiveOnRegularView.Length; i++)
-        {
-            if (ActiveOnRegularView[i] != null)
-            {
-                ActiveOnRegularView[i].SetActive(!Is3StarView && !IsCompleted);
-            }
-        }
-
-        for (int i = 0; i < ActiveOnCompleteView.Length; i++)
-        {
-            if (ActiveOnCompleteView[i] != null)
-            {
-                ActiveOnCompleteView[i].SetActive(IsCompleted);
+            Timer.gameObject.SetActive(view != AnnouncementView.Complete);
+        }
+
+        // The three groups are exclusive: only the one that matches the view is switched on.
+        SetGroupActive(ActiveOnPerfectedView, view == AnnouncementView.Perfected);
+        SetGroupActive(ActiveOnRegularView, view == AnnouncementView.Regular);
+        SetGroupActive(ActiveOnCompleteView, view == AnnouncementView.Complete);
+    }
+
+    /// <summary>
+    /// Switches every object of the group on or off. Null entries are skipped.
+    /// </summary>
+    private static void SetGroupActive(GameObject[] group, bool active)
+    {
+        for (int i = 0; i < group.Length; i++)
+        {
+            if (group[i] != null)
+            {
+                group[i].SetActive(active);
             }
         }
     }
